The manager lookup that the background jobs share always searches Cost, Project and Team groups. When a job wants a single leader per user, the choice between them always follows the fixed ordering of the group types. A job that cares only about project leads, or prefers a project lead over a cost centre lead, cannot say so and has to do its own search. Let a job state which group types it wants and in which order of preference. Asking for no types at all should find nobody. Jobs that state nothing must get what they get today.

GetManagers builds its search with a literal list of GroupType.Cost, GroupType.Project and GroupType.Team, so every job deriving from this class asks the same question. With priorityUser set, it then sorts the remaining leaders by GroupType and LeaderType and keeps the first one per CoveredUserId. Both the scope of the search and the preference between group types are therefore settled inside the method, and a caller controls neither.

This matters because the jobs do not all have the same audience. CoreTimeViolationCheckTimer and FireAndHireTimer call GetManagers with three arguments, while ProjectAssignmentTimer reports an error under the name GetManagers.SearchLeadingUsers itself, which probably means it carries its own version of the lookup. A job about project assignments plausibly wants project leads, and the shared method cannot be narrowed to them.

Filtering the returned groupings in the subclass is not a substitute. Once priorityUser has reduced each user to one leader, a project lead who lost to another type is already gone, and no later filter brings that person back. Calling with priorityUser false and repeating the reduction in the subclass would work, but it copies the very logic the base class exists to share. The wanted types have to be known before the search and still be known when the single leader is picked.

I add one optional sequence of group types at the end of the parameter list. Its contents define the search and its order defines the preference, so there is no need for a separate ranking argument that could contradict the list. Existing three-argument calls still compile. When the argument is null, the search gets the same three types and the sort still uses GroupType itself. I keep that sort as its own branch, because ranking by the literal Cost, Project, Team order would only be equivalent if the enum values happen to run the same way, and I would rather not rest today's results on that.

Take a user covered by one Project leader and one Cost leader, both with a leader right, a group name and an email. With priorityUser true, today the winner is whichever type has the lower GroupType value, whatever the job needs. If the job passes Project and then Cost, the Project entry ranks 0 and the Cost entry ranks 1, so the project lead stays. Reversing the two gives the cost lead. If the job passes only Team, the search asks for Team groups alone, where the present code would ask for all three types.

An empty sequence needs a decision of its own. How the service reads an empty type list is something I would have to check, and it could well take it as no restriction, which is the opposite of what the caller said. I return an empty result before the call is made, so the answer does not hang on that. Null and empty thus mean different things: null is the usual three types, empty is nobody. The sequence is copied into a list once at the start, so a lazy query from a caller is not evaluated again during sorting.

The ranking also has to cope with a leader whose group type is not among the requested ones. The service probably never returns such an entry, but a plain index search would give it -1 and put it ahead of every type the caller did ask for. The small ranking helper places it after all of them instead. LeaderType remains the tie-breaker within one group type in both branches, and with priorityUser false the order of the types has no effect on which leaders are kept.

Tests should pin down that a call without the new argument sends Cost, Project and Team and picks the same leader as before, that Project before Cost and Cost before Project give different winners for the user above, that LeaderType decides between two leaders of the same type, and that an empty sequence returns an empty list without reaching the service. The summary on GetManagers names the three fixed types today, so it has to be reworded to describe the choice and its default.

@@ -87,13 +87,24 @@
             IoC.TechLogService.LogException(GetType(), exc);
         }
         /// <summary>
-        /// Looks up leaders of Cost, Project and Team groups for the given users and keeps those
+        /// Looks up leaders of the requested group types for the given users and keeps those
         /// with a leader right, a group name and an email. It groups them by leader Id, so each
         /// grouping holds one leader's entries. A failed call is reported and yields an empty list.
+        /// Without groupTypes it searches Cost, Project and Team groups. With priorityUser set, the
+        /// order of groupTypes decides which leader a user keeps, most important type first. An
+        /// empty groupTypes finds nobody and makes no service call.
         /// </summary>
         protected internal List<IGrouping<Guid, LeadingUserDto>> GetManagers(
-            TpAuthentication technicalUser, IEnumerable<Guid> userIds, bool priorityUser)
+            TpAuthentication technicalUser, IEnumerable<Guid> userIds, bool priorityUser,
+            IEnumerable<GroupType> groupTypes = null)
         {
+            var searchedTypes = groupTypes?.ToList()
+                ?? new List<GroupType> { GroupType.Cost, GroupType.Project, GroupType.Team };
+            if (searchedTypes.Count == 0)
+            {
+                // The caller wants no group type at all, so there is nothing to ask the service.
+                return new List<IGrouping<Guid, LeadingUserDto>>();
+            }
             var result = false;
             string errorMsg = null;
             TpFault fault = null;
@@ -104,8 +115,7 @@
                 {
                     leaders = s.SearchLeadingUsers(
                         out fault, technicalUser,
-                        new LeadingUserSearchDto(userIds,
-                            new List<GroupType> { GroupType.Cost, GroupType.Project, GroupType.Team }, false));
+                        new LeadingUserSearchDto(userIds, searchedTypes, false));
                 });
             });
             if (!StaticServiceCallHelper.EvaluateFault(fault, result, ref errorMsg))
@@ -121,8 +131,12 @@
             if (priorityUser)
             {
                 // With priorityUser set, each covered user keeps only the leader that sorts first
-                // by GroupType and then by LeaderType, so every user ends up with one leader.
-                leaders = leaders.OrderBy(l => l.GroupType).ThenBy(l => l.LeaderType).DistinctBy(l => l.CoveredUserId).ToList();
+                // by group type and then by LeaderType, so every user ends up with one leader.
+                // Group types rank in the caller's order, or by GroupType if the caller gave none.
+                var rankedLeaders = groupTypes == null
+                    ? leaders.OrderBy(l => l.GroupType)
+                    : leaders.OrderBy(l => GetGroupTypeRank(searchedTypes, l));
+                leaders = rankedLeaders.ThenBy(l => l.LeaderType).DistinctBy(l => l.CoveredUserId).ToList();
             }
             return leaders.GroupBy(l => l.Id).ToList();
         }
@@ -140,6 +154,15 @@
             }
             return startTime - TimeHelper.Now().TimeOfDay;
         }
+        /// <summary>
+        /// Returns the position of the leader's group type in the given order. A type that is not
+        /// part of the order ranks behind all others.
+        /// </summary>
+        private static int GetGroupTypeRank(List<GroupType> order, LeadingUserDto leader)
+        {
+            var index = order.FindIndex(t => t == leader.GroupType);
+            return index < 0 ? order.Count : index;
+        }
         public void Dispose()
         {
             timer?.Dispose();
